When the compass settings cannot be written to disk, nothing tells the user. The new position or choice works until the program closes, then is lost on the next start, with no hint as to why.

A failed save should be visible in the compass's settings menu and in its tooltip, in French like the rest, with a short plain reason such as a full disk or refused access. The user should be able to try the save again from the menu without altering a setting. The warning must go away once a save succeeds. A failure must still never interrupt use of the compass.

Persist runs the save callback and catches IOException and UnauthorizedAccessException with two empty handlers. Its summary says so plainly: write failures are swallowed, the change stays in memory, and the next successful save writes it. Not interrupting someone over a compass setting is a sound choice. The trouble is that the failure leaves no trace at all, so the user believes a setting is stored when it exists only in memory.

The promise about the next successful save is also weaker than it sounds. Persist has to be called again for that to happen, and the calls I know of come from user actions, such as the handler behind "Replacer sous la mini-carte", which clears CompassLeft and CompassTop and then saves. If the user makes one change, the write fails, and they touch nothing else, that change is gone at exit. So I want two things: a lasting sign that the last save failed, and a way to repeat it that does not require changing a setting just to trigger a write.

A message box would be the obvious way to report an error, but it fits badly here. It would take focus and break into whatever the user is doing, and a save that keeps failing would raise it again on each change. The window already has two quiet places for text, the settings menu and the tooltip on the compass surface, so I use those. Retrying automatically from Update is another option, but Update is meant to run on every tick, and hitting a full or locked disk that often would be worse than the present silence.

The state I need is one nullable string, saveWarning, holding the sentence to show, or null when the last save worked. Persist sets it to null right after save() returns and fills it in the catch. The two empty handlers become one handler with a filter on the same two exception types, so the set of caught exceptions does not widen. Anything else the callback throws still propagates as it does today, which is right, because an unexpected exception there is a bug and not a disk problem.

The raw exception message is not good text for this purpose. It usually contains a full path, and its language may not match the French interface. I map the failure to a short reason instead. UnauthorizedAccessException gives "accès refusé" and DirectoryNotFoundException gives "dossier introuvable". Two Windows codes carried in HResult, 0x80070070 and 0x80070020, give "disque plein" and "fichier utilisé par un autre programme". Every other case falls back to "écriture impossible". These are causes a user can act on, and the fallback claims no more than is known.

In the menu I add one row after "Replacer sous la mini-carte", collapsed while there is no warning. Putting it last keeps the existing entries at their positions. Clicking it calls Persist, and StaysOpenOnClick keeps the menu open so the user sees the result: the row disappears on success, or shows the current reason if the write fails again. The menu's item count does grow by one even when the row is hidden, so a test that counts items, if there is one, would need adjusting.

The row has to follow the state while the menu is open, because a change made there can fail right then. I therefore keep the row in a field, next to options, and refresh it at the end of Persist as well as when the menu is built. The field points at the row of the latest menu, which should be the one on screen, since options is also described as the most recently built menu. The replace entry does not set StaysOpenOnClick, so its menu normally closes on click. A failure there shows in the tooltip and on the next opening.

Take a full disk with no target yet. Today the IOException is dropped and the tooltip reads "En attente de cible · glisser pour déplacer", exactly as after a good save. With the new lines the same tooltip gains a second line, "Réglages non enregistrés · disque plein", at the next Update, and the menu row reads "Réglages non enregistrés · disque plein · réessayer". Once space is freed and the row is clicked, saveWarning is null, the row collapses, and the following Update restores the tooltip to its old text.

With a bearing present, the tooltip keeps its monster, distance, direction and drag lines, and the warning simply follows them. When nothing has failed, the assigned string is the same as now in both cases. LivePetTracker only uses RadarProgress.Copy, which this does not touch.

Tests can use the save callback that the window accepts. One should throw an IOException from it, trigger a save through a menu entry, and check that no exception escapes and that the last row is visible with its reason. A second should let the callback succeed on a click on that row and check that it collapses. The mapping is a static method, so each reason, including the fallback for a plain IOException, can be pinned without a window. An InvalidOperationException from the callback should still escape.

@@ -5,7 +5,8 @@
  * compact mode, lock, position, followed monster) lives in the shared preferences object. Buttons,
  * the width grip and the settings menu change those preferences, then call ApplyCompact to resize
  * and Persist to save. ApplyCompact remembers the last values it applied, so Update can call it on
- * every tick and it only does work when something changed.
+ * every tick and it only does work when something changed. When a save fails, Persist keeps the
+ * reason, and the settings menu and the tooltip show it until a save succeeds.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -48,6 +49,14 @@
     /// is still open.
     /// </summary>
     private ContextMenu? options;
+    /// <summary>
+    /// Sentence shown to the user while the last save has failed; null once a save succeeds.
+    /// </summary>
+    private string? saveWarning;
+    /// <summary>
+    /// Row of the most recently built menu that shows saveWarning and saves again when clicked.
+    /// </summary>
+    private MenuItem? retrySave;
     /// <summary>
     /// Last bearing given to Update, redrawn by ApplyCompact after a resize and cleared by
     /// Suppress.
@@ -134,14 +143,50 @@
     }
 
     /// <summary>
-    /// Write failures are swallowed. The change stays in memory, and the next successful save
-    /// writes it.
+    /// A write failure never interrupts the user. The change stays in memory and the reason is
+    /// shown in the menu and the tooltip, until the next successful save writes the change.
     /// </summary>
     private void Persist()
     {
-        try { save(); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        try
+        {
+            save();
+            saveWarning = null;
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            saveWarning = DescribeSaveFailure(failure);
+        }
+        ShowSaveWarning();
+    }
+
+    /// <summary>
+    /// Brings the menu row in line with the outcome of the last save, even while the menu is open.
+    /// </summary>
+    private void ShowSaveWarning()
+    {
+        if (retrySave is null) return;
+        retrySave.Header = saveWarning is null ? null : $"{saveWarning} · réessayer";
+        retrySave.Visibility = saveWarning is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Gives a short reason instead of the exception's own message, which may hold a long path.
+    /// </summary>
+    internal static string DescribeSaveFailure(Exception failure)
+    {
+        // Windows error codes 112 and 32, as IOException carries them in HResult.
+        const int diskFull = unchecked((int)0x80070070);
+        const int fileInUse = unchecked((int)0x80070020);
+        var reason = failure switch
+        {
+            UnauthorizedAccessException => "accès refusé",
+            DirectoryNotFoundException => "dossier introuvable",
+            { HResult: diskFull } => "disque plein",
+            { HResult: fileInUse } => "fichier utilisé par un autre programme",
+            _ => "écriture impossible",
+        };
+        return $"Réglages non enregistrés · {reason}";
     }
 
     /// <summary>
@@ -242,6 +287,12 @@
         // Clearing both coordinates makes Update place the window at the fallback point again.
         center.Click += (_, _) => { preferences.CompassLeft = null; preferences.CompassTop = null; Persist(); };
         menu.Items.Add(center);
+        // Collapsed unless the last save failed. The menu stays open on click, so the user sees
+        // whether the new attempt worked.
+        retrySave = new MenuItem { StaysOpenOnClick = true };
+        retrySave.Click += (_, _) => Persist();
+        menu.Items.Add(retrySave);
+        ShowSaveWarning();
         // After the menu closes, the buttons stay visible only if the pointer is still over the
         // window.
         menu.Closed += (_, _) => ShowControls(IsMouseOver);
@@ -301,9 +352,10 @@
             Top = position.Y;
         }
         lastBearing = bearing;
-        view.ToolTip = bearing is null
+        var hint = bearing is null
             ? "En attente de cible · glisser pour déplacer"
             : $"{bearing.Monster} · ≈ {bearing.DistanceMeters:0} m\n{(bearing.DirectionKnown ? "Direction relative à la caméra" : "Direction de caméra en attente · aucune orientation supposée")}\nGlisser pour déplacer";
+        view.ToolTip = saveWarning is null ? hint : $"{hint}\n{saveWarning}";
         view.SetCompass(bearing, compact: preferences.CompassCompact);
     }
 
